When the salary point changes report is created from a table the caller already holds, the table is ignored. The report's dataset stays as it was created, so the output has no rows and nothing says why. The report should show the rows of the table it is given, and no query is needed for that. The caller's table must come out untouched: same name, same owning dataset, same rows. Passing a null table should still give a report without rows, and creating the report from a key should behave as it does today.

The table-taking constructor accepts tblcontract, stores it in tblContract, creates dsReport and then calls Prepare with the table. By the description at the top of the file, Prepare runs a query only when it receives no table and a key is held. A supplied table therefore does nothing except rule the query out. The constructor's own summary admits the result: no rows are loaded whatever table is passed, and dsReport is bound as created. SetDataSource then points DataSource at that dataset and DataMember at StringTable.Get(1484712), a table that was never put there.

Take a caller that passes a table named "Changes" with three rows, already owned by a dataset of its own. Under the present lines dsReport.Tables.Count is 0 when SetDataSource runs, so DataMember names a missing table and the three rows never reach the report. Under the new lines dsReport holds one table, named by StringTable.Get(1484712), with those three rows. The caller's table is still called "Changes" and still sits in its own dataset.

The rows have to land in dsReport under the name the report binds to. I considered making the caller's table the DataSource directly, but SetDataSource is a public override that always assigns dsReport, so any later call would undo that. It would also leave two binding shapes to keep in step. Filling dsReport keeps SetDataSource exactly as it is and gives both constructors the same contract: a dataset holding a table under the agreed name.

Adding the caller's own table to dsReport is not safe either. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException when the table already belongs to another. A caller that took the table from a loaded dataset, which is probably the usual way to have one, would go from an empty report to a crash. Even an unowned table would have to be renamed to match DataMember, and the caller would see that. DataTable.Copy avoids both problems, since it returns an unowned table with the same columns and rows, and I can rename that freely. The price is a second set of rows in memory, which I accept for a printed report.

I put this in a small method, FillFromTable, which the table-taking constructor calls in place of Prepare. Teaching Prepare to load the table looks shorter, but Prepare also serves the key-taking constructor, and I would have to check what that constructor hands it. If it ever passes a table, a key report could start printing rows that have nothing to do with its key. With a separate method, the key path keeps its present behaviour by construction.

A null table needs care, because Copy cannot be called on it. Today a null leaves dsReport without tables, since this path never holds a key. FillFromTable returns early in that case, so dsReport.Tables.Count is 0 before and after the change and the binding that follows is the same. A table with columns but no rows now gives a bound table with zero rows, which is the honest result for that input. Because the copy is taken in the constructor, rows the caller adds afterwards do not appear in the report.

Several comments become false and have to follow the code. The file description says every full constructor runs Prepare, the summary on tblContract says Prepare gets it, and the constructor summary describes the empty result as a fact. The note on dsReport also ties its creation to Prepare alone, while it now has to exist before FillFromTable too. One thing remains to be checked outside this class: the report layout probably finds its fields by column name, so a caller's table needs the columns the layout expects.

A test should build a table with a different name inside its own DataSet, construct the report from it, and assert that DataSource is a DataSet containing a table named by DataMember with the same row count and values. It should also assert that the original table's name, DataSet and rows are unchanged, which catches anyone who later drops the copy. A second case should pass a null DataTable and expect a dataset with no tables and no exception.

@@ -1,7 +1,9 @@
 /*
  * Builds a DevExpress report over a dataset loaded from the database, and answers the report's
  * named parameters from the application's system variables. Each full constructor creates an empty
- * dataset, runs Prepare to fill it, binds it through SetDataSource, then calls SetParameter.
+ * dataset, fills it, binds it through SetDataSource, then calls SetParameter. The table-taking
+ * constructor fills it through FillFromTable, with a copy of the rows it is handed; the key-taking
+ * one runs Prepare.
  * Prepare runs a query only when it receives no table and a key is held. It runs one parameterized
  * statement with that key and loads the rows into a named table. SetDataSource reuses that table
  * name as the DataMember. GetPrarameterList names the parameters and GetParameter supplies each
@@ -29,12 +31,13 @@
         /// </summary>
         private object prKey;
         /// <summary>
-        /// Target of LoadDataSet and the report's DataSource, so it must exist before Prepare runs.
+        /// Target of LoadDataSet and FillFromTable and the report's DataSource, so it must exist
+        /// before Prepare or FillFromTable runs.
         /// </summary>
         private DataSet dsReport;
         /// <summary>
-        /// Keeps the table passed to the table-taking constructor; Prepare gets it and runs no
-        /// query when it is non-null.
+        /// Keeps the table passed to the table-taking constructor. FillFromTable copies it into
+        /// dsReport; the caller's table itself is neither bound nor changed.
         /// </summary>
         private DataTable tblContract;
         private IContainer components;
@@ -45,8 +48,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// In this path prKey is never set, so Prepare loads no rows whatever table is passed, and
-        /// dsReport is bound as created.
+        /// Reports on the rows of the table passed in, without running a query. The rows are copied
+        /// here, so later changes to the caller's table do not reach the report. When the table is
+        /// null, dsReport is bound as created and the report has no rows.
         /// </summary>
         public Rpt_HrPosition_Salary_Point_Changes(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, DataTable tblcontract)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
@@ -54,7 +58,7 @@
             dsReport = new DataSet();
             tblContract = tblcontract;
             InitializeComponent();
-            Prepare(tblContract);
+            FillFromTable(tblContract);
             SetDataSource();
             SetParameter();
         }
@@ -89,6 +93,24 @@
                     GARRERIAMain.DbMain.LoadDataSet(dbcommand, dsReport, StringTable.Get(1484712));
                 }
             }
+        }
+        /// <summary>
+        /// Fills dsReport from a table the caller already holds, in place of a query. A null table
+        /// leaves dsReport as created.
+        /// </summary>
+        private void FillFromTable(DataTable source)
+        {
+            if (source == null)
+                return;
+
+            // A DataTable can belong to only one DataSet and the caller's may already have an owner,
+            // so a copy goes in and the original keeps its name, its owner and its rows.
+            DataTable reportTable = source.Copy();
+
+            // This must be the DataMember set in SetDataSource; under the name the caller chose,
+            // the report would bind to no rows.
+            reportTable.TableName = StringTable.Get(1484712);
+            dsReport.Tables.Add(reportTable);
         }
         public override void SetDataSource()
         {
